Dimming the battle scene and then restoring it can leave terrain looking wrong. A terrain that uses its own custom material stays on the plain dimmed one after the restore. In a scene with no tagged renderers, any terrain stays dimmed, whatever material type it had. The temporary materials made for dimming are also never released, so they accumulate over a long battle. After a restore, every terrain should be drawn with the material type and material it had before dimming, and the temporary materials should be cleaned up. The dimmed look itself should not change.

When the multiplier is below 1, SetColor switches each terrain to the Custom material type and gives it a freshly built Legacy Diffuse material with a scaled color. Otherwise it writes the recorded type back and does nothing else to the terrain's material. So dimming changes two properties, materialType and materialTemplate, while the map remembers only the first. Any terrain for which the template matters cannot be put back.

Take a terrain whose type is Custom and whose template is an artist's rock material. A call with 0.5 replaces the template with the Diffuse material at half its default color. A following call with 2 sets the type to Custom, which it already is, and the half-bright Diffuse material stays in place. With the template recorded too, that second call sets the type to Custom and then hands the rock material back. For a terrain on a built-in type the present restore probably looks right, because the template is only used under Custom, so this fault is easy to miss.

There is a second way to lose the starting state. The renderer list is gathered again whenever it is empty, and that also rebuilds the terrain map. If nothing tagged scene has a renderer, the list stays empty and every SetColor call records the terrains afresh. A BuiltInStandard terrain dimmed with 0.5 becomes Custom; the call with 2 first records Custom as its starting type, then restores Custom, and the terrain stays dark. Recording the template alone does not help here, since the rebuild would record the temporary material as if it belonged to the terrain. The record of a dimmed terrain therefore has to survive the rebuild.

I replace the bare type in the map with a small record holding the type, the template and the temporary material in use while the terrain is dimmed. That last field does double duty: it says whether the terrain is dimmed now, and it gives me the object to release. During a rebuild, a terrain whose earlier record has a temporary material keeps that record; every other terrain is recorded from its current state, as today. In the BuiltInStandard example the call with 2 then finds the kept record and puts BuiltInStandard back.

I considered simply not rebuilding the map once it exists. That would hold on to terrains that have since been destroyed and would miss ones that appear later, both of which the rebuild copes with when the list is empty. Building a new map from the terrains found, and carrying over only the dimmed records, keeps that behaviour. A second dictionary for templates would also work, but then two maps have to stay in step, and the temporary materials would need a third.

The cleanup belongs with this because the restore is the point where a terrain lets go of its temporary material. Unity does not free a material created in code just because nothing points to it, so each dim currently leaves one behind per terrain. Two dims in a row also need care: each builds a new material from the shader's default color, so 0.5 twice leaves the terrain at half brightness, not a quarter. I keep that result and destroy the earlier temporary material once the new one is assigned.

In the restore branch I set the type first and the template after it, the same order the dimming branch uses. The template is written only when the terrain is actually dimmed, so a multiplier of 1 or more on an undimmed terrain does not overwrite a template that other code may have assigned since. The type is still written unconditionally, as now. The detail color loops stay as they are in both branches. CharactorState_Skill_CloseCombat asks for the mask through SetSceneMask(true), and that call needs no change.

A test should dim and restore a Custom terrain and check that materialTemplate is the same instance as before. It should repeat this for a built-in type with no tagged renderers present, and check that the type returns. A third case should dim twice, restore once, wait a frame because Destroy is deferred, and check that both temporary materials are gone while the terrain's own material is still alive.

@@ -38,10 +38,23 @@
     List<Renderer> sceneRenderers;
 
     /// <summary>
-    /// Each terrain's original material type, recorded when the renderers are gathered, so SetColor
-    /// can restore it for multipliers of 1 or more.
+    /// The material settings a terrain had before dimming, and the temporary material that
+    /// replaces them while it is dimmed.
     /// </summary>
-    Dictionary<Terrain, Terrain.MaterialType> terrains;
+    class TerrainMaterial
+    {
+        public Terrain.MaterialType type;
+        public Material template;
+
+        // Null while the terrain is not dimmed.
+        public Material dimMaterial;
+    }
+
+    /// <summary>
+    /// Each terrain's original material settings, recorded when the renderers are gathered, so
+    /// SetColor can restore them for multipliers of 1 or more.
+    /// </summary>
+    Dictionary<Terrain, TerrainMaterial> terrains;
 
     bool isSetSceneMask = false;
     public List<Transform> battlePoss;
@@ -54,7 +67,8 @@
         get
         {
             // Rebuilt whenever the cached list is empty, which also rebuilds the terrain map;
-            // SetColor reads this property before it touches terrains.
+            // SetColor reads this property before it touches terrains. A terrain that is dimmed at
+            // that point keeps its earlier record, since its current material is the temporary one.
             if (sceneRenderers == null || sceneRenderers.Count <= 0)
             {
                 sceneRenderers = new List<Renderer>();
@@ -67,11 +81,19 @@
                 }
 
                 //寻找场景s下的地形
-                terrains = new Dictionary<Terrain, Terrain.MaterialType>();
+                Dictionary<Terrain, TerrainMaterial> known = terrains;
+                terrains = new Dictionary<Terrain, TerrainMaterial>();
                 Terrain[] trs = GameObject.FindObjectsOfType<Terrain>();
                 foreach (var item in trs)
                 {
-                    terrains.Add(item, item.materialType);
+                    TerrainMaterial record;
+                    if (known == null || !known.TryGetValue(item, out record) || record.dimMaterial == null)
+                    {
+                        record = new TerrainMaterial();
+                        record.type = item.materialType;
+                        record.template = item.materialTemplate;
+                    }
+                    terrains.Add(item, record);
                 }
             }
             return sceneRenderers;
@@ -101,7 +123,8 @@
             }
         }
         // Below 1, each terrain gets a new Legacy Diffuse material with its color scaled;
-        // otherwise the recorded type is restored. Detail colors are scaled in both branches.
+        // otherwise the recorded type is restored, along with the recorded template if the terrain
+        // was dimmed. Detail colors are scaled in both branches.
         if (f < 1)
         {
             foreach (var kv in terrains)
@@ -110,6 +133,11 @@
                 Material mat = new Material(Shader.Find("Legacy Shaders/Diffuse"));
                 mat.color = mat.color * f;
                 kv.Key.materialTemplate = mat;
+                if (kv.Value.dimMaterial != null)
+                {
+                    Destroy(kv.Value.dimMaterial);
+                }
+                kv.Value.dimMaterial = mat;
 
                 foreach (DetailPrototype dp in kv.Key.terrainData.detailPrototypes)
                 {
@@ -122,7 +150,13 @@
         {
             foreach (var kv in terrains)
             {
-                kv.Key.materialType = kv.Value;
+                kv.Key.materialType = kv.Value.type;
+                if (kv.Value.dimMaterial != null)
+                {
+                    kv.Key.materialTemplate = kv.Value.template;
+                    Destroy(kv.Value.dimMaterial);
+                    kv.Value.dimMaterial = null;
+                }
                 foreach (DetailPrototype dp in kv.Key.terrainData.detailPrototypes)
                 {
                     dp.healthyColor = dp.healthyColor * f;
